The document data layer can only return every document at once, so a caller showing documents page by page has to load the whole table each time. We need a way to fetch one page of documents, newest first, and to get the total count for page navigation.

Right now the class has a single list method. It calls ToList on the whole DocumentInfos table with no ordering, so it loads every row. A caller building a paged view has two bad choices: pull everything and slice it in memory, or write its own query outside the data layer. It also has no cheap way to learn how many documents exist, so it cannot work out the number of pages without loading them all.

I plan to add two things. The first is an overload of List that takes a zero-based page index and a page size. The second is a Count method. Both create a fresh context through GetNewInstance, the same way every other method does. Paging has to go through Skip and Take on the query, so LINQ to SQL turns it into a bounded SQL query instead of a full load. LINQ to SQL needs an ordering before Skip. I order by DOC_DATETIME descending, which is the obvious order for documents, and then by DOC_CD. The second key matters because two documents with the same timestamp could otherwise swap places between queries and show up on two pages or on none. I keep the existing List() untouched, because callers of the IDocument interface still rely on it.

The edge cases are a negative page index and a page size of zero or less. A negative index would produce a negative Skip, and a size of zero makes Take return nothing. Rather than send odd values to the database, I return an empty list without querying. A page past the end also just gives an empty list, which is what a pager expects. Tests should check three things: that page boundaries do not overlap when timestamps tie, that invalid arguments return an empty list rather than throwing, and that Count matches the length of List().

For example, take 25 documents. Today the only option is List(), which returns all 25. Under the new code, List(1, 10) skips the 10 newest and returns the 11th to 20th newest. List(2, 10) returns the last 5, and List(3, 10) returns an empty list. Count() returns 25.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// 获取文档总数
+        /// </summary>
+        public int Count()
+        {
+            OAuthDataContext dataContext = DocumentDAL.GetNewInstance();
+            return dataContext.DocumentInfos.Count();
+        }
+
+        /// <summary>
         /// 获取文档列表
         /// </summary>
         public IList<DocumentInfo> List()
@@ -53,6 +62,29 @@
             // ToList runs the query at once, so the whole table is loaded before the context goes
             // out of scope.
             var docs = dataContext.DocumentInfos.Select(d => d).ToList();
+
+            return docs;
+        }
+
+        /// <summary>
+        /// 分页获取文档列表
+        /// </summary>
+        public IList<DocumentInfo> List(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0 || pageSize <= 0)
+            {
+                return new List<DocumentInfo>();
+            }
+
+            OAuthDataContext dataContext = DocumentDAL.GetNewInstance();
+            // Newest first, with the code as a tie-breaker so pages never overlap; only the
+            // requested page is read from the database.
+            var docs = dataContext.DocumentInfos
+                .OrderByDescending(d => d.DOC_DATETIME)
+                .ThenBy(d => d.DOC_CD)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .ToList();
 
             return docs;
         }
